When the events feed has nothing to list, the channel always adds one item titled with the built-in "no events so far" message. A site cannot change that title, and it cannot turn the placeholder off. Feed readers and aggregators that expect an empty channel then show a fake entry. Add two channel settings: ShowEmptyFeedItem, which turns the placeholder off when set to "false", and EmptyFeedTitle, which replaces its title. Channels that set neither must behave exactly as they do now.

The override of GetRssItems asks the base provider for items. When the count is zero it creates a new RssItem, sets its Title to Resources.Messages.NoEventsSoFar and adds it to the list. Nothing controls this. Every events channel, on every site, publishes that one resource string as a real feed entry whenever no event falls between its publication and expiration dates. A reader that tracks items then treats the placeholder as news. A site that wants different wording, for example something tied to a particular category feed, has no way to give it.

The natural home for such options is the settings dictionary that Initialize already receives. The same method already writes "SortExpr" into that dictionary, and it reads KeyFilterExpression, which is probably filled from the channel's configured settings by the base class. A channel administrator already edits values there, so two more keys fit the way this provider is configured. They are ShowEmptyFeedItem, a boolean, and EmptyFeedTitle, a string. A new overload or a property that callers must set would not fit, because channels are created and initialized from stored settings, not by code written per site.

I read both values in Initialize, right after base.Initialize(settings). I keep them in private fields, because GetRssItems only gets the query collection and not the settings. The key names go into private constants next to the fields, so the spelling lives in one place. The reading is done by a small private method, ReadEmptyFeedSettings. This keeps Initialize focused on sorting and filters, which is what its existing comments describe.

The defaults must reproduce today's output. The showEmptyFeedItem field starts as true and emptyFeedTitle starts as null. In GetRssItems the condition becomes items.Count == 0 && showEmptyFeedItem. The title is emptyFeedTitle when that is non-empty, and otherwise Resources.Messages.NoEventsSoFar. A channel with neither key gets the same single item with the same title it gets now.

I parse ShowEmptyFeedItem with Boolean.TryParse on the trimmed value. That accepts "true" and "false" in any letter case and rejects anything else. When parsing fails, for example for "no" or "0", I keep the placeholder. Failing toward the old behaviour is safer than silently dropping the entry on a typo, and throwing from Initialize would take down the whole channel over a cosmetic option. A missing or empty value also leaves the default in place.

EmptyFeedTitle is trimmed before it is stored. A value of only whitespace becomes the empty string, and the String.IsNullOrEmpty check in GetRssItems then falls back to the resource message, so nothing blank is published. Inner spacing and letter case of a real title stay exactly as the administrator wrote them.

Initialize could run more than once on the same instance. To guard against that, the helper resets both fields to their defaults before it reads, so a setting removed from the configuration does not linger from an earlier call. Reading after base.Initialize also means the base class has already seen the full dictionary. I add nothing to the dictionary and change nothing in it, apart from the existing SortExpr line, which I leave alone. The date filters and the Category filters are untouched.

Some examples. An empty result with no extra settings gives, now and afterwards, a list of one item whose Title is NoEventsSoFar. An empty result with ShowEmptyFeedItem set to "false" gives one such item now and an empty list afterwards. An empty result with EmptyFeedTitle set to "  Nothing scheduled yet " gives the NoEventsSoFar item now and, afterwards, one item titled "Nothing scheduled yet". A non-empty result is returned exactly as the base provider built it in every case, because the new condition only applies when the count is zero.

The file's header comment states that an empty query always gets a placeholder item, and the comment above the check in GetRssItems says the same. Both become false, so I rewrite them to name the two settings and their defaults. No public member is renamed, and the inherited overrides keep their signatures, so code that creates or queries this provider is unaffected.

Tests should pin the four cases above: no settings keeps the placeholder and its resource title; "False" in mixed case removes it; an unparseable value keeps it; a whitespace-only title falls back to the resource text. One more test should call Initialize twice, first with ShowEmptyFeedItem "false" and then without it, and confirm the placeholder returns. A last test should confirm that a feed with real events never gains an extra item whatever the settings say.

@@ -2,8 +2,10 @@
  * Supplies an RSS channel of events: it forces a descending sort on Publication_Date, registers
  * filters so that only items whose publication date has passed and whose expiration date has not
  * are returned, and can narrow the feed to categories. When the query yields nothing, it
- * substitutes a single placeholder item. Initialize has to run before GetRssItems, because the
- * filters it adds to FilterBuilder shape what the base query returns.
+ * substitutes a single placeholder item, unless the ShowEmptyFeedItem setting is "false"; the
+ * EmptyFeedTitle setting replaces the placeholder's default title. Initialize has to run before
+ * GetRssItems, because the filters it adds to FilterBuilder shape what the base query returns,
+ * and it also reads the placeholder settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
 	public class RssChannelProvider : Telerik.Cms.Engine.RssChannelProvider
 	{
+		#region Private Fields
+
+		// Settings keys that control the placeholder item used when the feed is empty.
+		private const string ShowEmptyFeedItemKey = "ShowEmptyFeedItem";
+		private const string EmptyFeedTitleKey = "EmptyFeedTitle";
+
+		private bool showEmptyFeedItem = true;
+		private string emptyFeedTitle;
+
+		#endregion Private Fields
+
 		#region StandaloneRssChannelProvider InheritedProperties
 
 		public override string Name
@@ -63,6 +76,7 @@
 			// overwrites any SortExpr the caller supplied.
 			settings["SortExpr"] = "Publication_Date DESC";
 			base.Initialize(settings);
+			ReadEmptyFeedSettings(settings);
 
 			var publicationDateField = EventsManager.ContentSettings[ProviderName].PublicationDateField;
 			var expirationDateField = EventsManager.ContentSettings[ProviderName].ExpirationDateField;
@@ -84,17 +98,43 @@
 		public override IList<RssItem> GetRssItems(NameValueCollection query)
 		{
 			IList<RssItem> items = base.GetRssItems(query);
-			// An empty result gets one item titled with the NoEventsSoFar message, so the feed
-			// still carries an entry.
-			if (items.Count == 0)
+			// An empty result gets one placeholder item, so the feed still carries an entry, unless
+			// ShowEmptyFeedItem is "false". Its title is EmptyFeedTitle when that setting is given,
+			// otherwise the NoEventsSoFar message.
+			if (items.Count == 0 && showEmptyFeedItem)
 			{
 				RssItem noItems = new RssItem();
-				noItems.Title = Resources.Messages.NoEventsSoFar;
+				noItems.Title = String.IsNullOrEmpty(emptyFeedTitle) ? Resources.Messages.NoEventsSoFar : emptyFeedTitle;
 				items.Add(noItems);
 			}
 			return items;
 		}
 		
 		#endregion StandaloneRssChannelProvider Overrides
+
+		#region Private Methods
+
+		///<summary>
+		///Reads the settings that control the placeholder item of an empty feed
+		///</summary>
+		private void ReadEmptyFeedSettings(IDictionary<string, string> settings)
+		{
+			// Reset to the defaults so a repeated Initialize does not keep stale values.
+			showEmptyFeedItem = true;
+			emptyFeedTitle = null;
+
+			string value;
+			if (settings.TryGetValue(ShowEmptyFeedItemKey, out value) && !String.IsNullOrEmpty(value))
+			{
+				bool show;
+				// An unparseable value keeps the placeholder, as the feed always did before.
+				if (Boolean.TryParse(value.Trim(), out show))
+					showEmptyFeedItem = show;
+			}
+			if (settings.TryGetValue(EmptyFeedTitleKey, out value) && !String.IsNullOrEmpty(value))
+				emptyFeedTitle = value.Trim();
+		}
+
+		#endregion Private Methods
 	}
 }
